The three PrinterStatus constructors each assign every field themselves. The "no raw device code" value -1 is written out twice, and the Error property repeats OK's comparison with the test reversed. A new field or a changed default would have to be mirrored in several places, and they could drift apart. Each default should live in one place, and Error should simply follow OK. Behaviour must stay exactly as it is.

Today the one-argument constructor sets statusCode, sets statusMessage to "" and sets rawPrinterCode to -1. The two-argument constructor repeats the code assignment, takes the message from its parameter and again sets rawPrinterCode to -1. The three-argument constructor already assigns all three fields from its parameters, so the two shorter ones are really just that constructor with fixed defaults. The only explanation of what -1 means is the doc comment on the field. Separately, Error compares statusCode against EPrinterStatusCode.OK with != while OK compares the same value with ==. Both are correct, but the second property restates the first instead of relying on it.

I want the two shorter constructors to chain to the three-argument one with `: this(...)` and keep empty bodies. Then the field assignments exist exactly once. The -1 sentinel becomes a private const, NoRawPrinterCode, and its meaning sits on the const rather than being inferred from the field comment. I make it private on purpose: RawPrinterCode still returns a plain int, and callers comparing against -1 keep working unchanged. The field comment is reworded to point at the const. The remark about the empty default message moves above the one-argument constructor, because that assignment no longer has a line of its own. Error becomes `!OK`, so there is one definition of what "OK" means. Its doc comment, "exact opposite of OK", stays true and now matches the code literally. I leave the long chain of flag checks in ToString alone. Turning it into a table or loop would be a much larger change, and it risks altering the fixed output order that the existing expected strings rely on.

There are edge cases to respect. The two-argument constructor never guarded against a null message, and it still passes the message straight through, so a null message behaves as before. That includes ToString failing on the Length check. The three-argument constructor is untouched, so an explicit rawPrinterCode of -1 still cannot be told apart from "not given", as today. The `: this` initializer runs before the (empty) body, so every field is assigned exactly once, with the same values.

Take `new PrinterStatus(EPrinterStatusCode.OK)`. Before and after, Code is OK, Message is "", RawPrinterCode is -1, OK is true, Error is false, and ToString returns "Statuscodes: OK ". For `new PrinterStatus(EPrinterStatusCode.CoverOpen, "x")`, RawPrinterCode is -1 in both versions. Error is true because OK compares CoverOpen against OK and gets false. ToString gives "Statuscodes: CoverOpen , statusmessage is: x".

Nothing outside this class needs to change, since no public member's signature or result moves. The existing tests still pass: a combined TonerEmpty, PaperPositionError and CoverOpen status reports Error, and a plain OK status reports OK with "Statuscodes: OK ". A test should also check that the one- and two-argument constructors leave RawPrinterCode at -1, that the one-argument constructor leaves Message empty, and that Error is always the negation of OK for both an OK and a combined-flag code.

@@ -14,24 +14,24 @@
         private EPrinterStatusCode statusCode;
         private string statusMessage;
         /// <summary>
-        /// Holds -1 unless the three-argument constructor supplied a value, so -1 marks that no raw
-        /// device code was given.
+        /// Marks that no raw device code was given.
+        /// </summary>
+        private const int NoRawPrinterCode = -1;
+
+        /// <summary>
+        /// Holds NoRawPrinterCode unless the three-argument constructor supplied a value.
         /// </summary>
         private int rawPrinterCode;
 
+        // Defaults the message to empty so that ToString skips the message suffix.
         public PrinterStatus(EPrinterStatusCode aStatusCode)
-        {
-            statusCode = aStatusCode;
-            // Defaults to empty so that ToString skips the message suffix.
-            statusMessage = "";
-            rawPrinterCode = -1;
+            : this(aStatusCode, "", NoRawPrinterCode)
+        {
         }
 
         public PrinterStatus(EPrinterStatusCode aStatusCode, string aStatusMessage)
-        {
-            statusCode = aStatusCode;
-            statusMessage = aStatusMessage;
-            rawPrinterCode = -1;
+            : this(aStatusCode, aStatusMessage, NoRawPrinterCode)
+        {
         }
 
         public PrinterStatus(EPrinterStatusCode aStatusCode, string aStatusMessage, int rawPrinterCode)
@@ -65,10 +65,7 @@
         /// </summary>
         public bool Error
         {
-            get
-            {
-                return (statusCode != EPrinterStatusCode.OK);
-            }
+            get { return !OK; }
         }
 
         public int RawPrinterCode
